The container setup in IOCRegistration.Run spells out the same type, single-instance lifetime and interface chain for more than a dozen services, and one of them writes it in a different order. This hides the registrations that really differ and makes it easy to drop the lifetime by accident. State that shared rule only once. Every service must keep its current interface, lifetime and place in the registration order.

Run registers thirteen services in exactly the same way: one concrete type, one interface, one shared instance. Each of them repeats the full RegisterType, SingleInstance and As chain. NotificationLogic puts As before SingleInstance while the other twelve do the reverse, so a reader has to stop and work out whether that difference matters. It does not, because both calls only set properties on the same registration. The real risk is in the next line somebody adds: if SingleInstance is left out, the code still compiles and Autofac quietly falls back to a new instance per resolve.

I want the rule to live in one small private generic method, RegisterSingleton, which takes the implementation and the service as type arguments. I considered replacing the list with an assembly scan, as is done right after BatchUpdatesService for ISharedLogic, but a scan picks types by convention and could expose more interfaces than the one each line names today. An explicit list is safer and still reads well once the chain is gone. I also keep the helper a plain static method that receives the builder, rather than an extension method, since nothing outside this class needs it.

UserAuthInfo is the exception. It is a single instance too, but it is exposed under two interfaces, and its comment points that out. Registering it through two helper calls would create two registrations and so two separate instances, which would be a real change. Returning the registration builder from the helper so that a second As could follow would bring Autofac's long builder type into the signature for one caller. I leave that line as it is, and it now stands out as the special case it is.

Taking IUrlCleaner as an example, the present line produces a registration for UrlCleaner with the shared lifetime and the service IUrlCleaner; RegisterSingleton with UrlCleaner and IUrlCleaner runs the same chain and produces the same registration. For INotificationLogic, the present As-then-SingleInstance order gives NotificationLogic one shared instance, and the helper gives that as well. The constraint that TImplementation must be a TService adds a small benefit: with the two type arguments swapped, say ILogger and Log, the code no longer compiles, whereas the raw chain accepts the swap and probably fails only when the container is built.

Order matters because, as the comment after these lines says, Autofac resolves a service from its last registration. Each call therefore stays in the position its chain has now, so whatever the later per-scope scan overrides today it still overrides. The bootstrap members are not involved, so AppSettings, which awaits BootstrapTask, is unaffected. A test should pin down the registrations rather than resolve everything, since some services probably need platform dependencies: for IUrlCleaner and INotificationLogic, check that the registration is shared, and for UserAuthInfo, check that one registration carries both interfaces.

@@ -41,16 +41,23 @@
             BootstrapTask.ContinueWith(t => previous.TrySetResult(t.Result));
         }
 
+        // Registers TImplementation under the single service TService, with one shared instance.
+        private static void RegisterSingleton<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>().SingleInstance().As<TService>();
+        }
+
         public static ContainerBuilder Run(ContainerBuilder builder)
         {
             // CrossConnectivity.Current and AppSettings.Instance are read once, here, and the
             // container hands out those same objects.
             builder.RegisterInstance(CrossConnectivity.Current).As<Plugin.Connectivity.Abstractions.IConnectivity>();
-            builder.RegisterType<TrackerIconProfileProvider>().SingleInstance().As<ITrackerIconProfileProvider>();
-            builder.RegisterType<Log>().SingleInstance().As<ILogger>();
-            builder.RegisterType<PixelLogReporter>().SingleInstance().As<ILogReporter>();
-            builder.RegisterType<Employer>().SingleInstance().As<IEmployer>();
-            builder.RegisterType<BatchUpdatesService>().SingleInstance().As<IBatchUpdatesService>();
+            RegisterSingleton<TrackerIconProfileProvider, ITrackerIconProfileProvider>(builder);
+            RegisterSingleton<Log, ILogger>(builder);
+            RegisterSingleton<PixelLogReporter, ILogReporter>(builder);
+            RegisterSingleton<Employer, IEmployer>(builder);
+            RegisterSingleton<BatchUpdatesService, IBatchUpdatesService>(builder);
             builder.RegisterAssemblyTypes(typeof(IOCRegistration).GetTypeInfo().Assembly)
                 .Where(x => x.IsAssignableTo<ISharedLogic>())
                 .AsImplementedInterfaces()
@@ -62,16 +69,16 @@
                 .AsImplementedInterfaces()
                 .AsSelf();
             builder.RegisterInstance(AppSettings.Instance).AsSelf();
-            builder.RegisterType<NotificationLogic>().As<INotificationLogic>().SingleInstance();
-            builder.RegisterType<FeedbackService>().SingleInstance().As<IFeedbackService>();
-            builder.RegisterType<FeedbackConverter>().SingleInstance().As<IFeedbackConverter>();
-            builder.RegisterType<ActivityRecommendationService>().SingleInstance().As<IActivityRecommendationService>();
-            builder.RegisterType<FeatureFlagService>().SingleInstance().As<IFeatureFlagService>();
-            builder.RegisterType<RewardService>().SingleInstance().As<IRewardService>();
-            builder.RegisterType<FeaturedActivitiesService>().SingleInstance().As<IFeaturedActivitiesService>();
+            RegisterSingleton<NotificationLogic, INotificationLogic>(builder);
+            RegisterSingleton<FeedbackService, IFeedbackService>(builder);
+            RegisterSingleton<FeedbackConverter, IFeedbackConverter>(builder);
+            RegisterSingleton<ActivityRecommendationService, IActivityRecommendationService>(builder);
+            RegisterSingleton<FeatureFlagService, IFeatureFlagService>(builder);
+            RegisterSingleton<RewardService, IRewardService>(builder);
+            RegisterSingleton<FeaturedActivitiesService, IFeaturedActivitiesService>(builder);
             // Also exposes the API client's interface.
             builder.RegisterType<UserAuthInfo>().SingleInstance().As<IUserAuthInfo>().As<Landedor.ApiClient.IUserAuthInfo>();
-            builder.RegisterType<UrlCleaner>().SingleInstance().As<IUrlCleaner>();
+            RegisterSingleton<UrlCleaner, IUrlCleaner>(builder);
 
             // Autofac resolves a service from its last registration by default, so these per-scope
             // registrations take precedence over earlier SingleInstance ones for the same
